An equipment slot icon gets reused for different equipment, and it should always show what its latest Init describes. Today it can carry over leftovers from an earlier layout. After a locked layout, a later unlocked "no item" layout shows the hint label but no placeholder icon. A state that no branch handles keeps whatever was drawn before. A click handler passed to a second Init after the icon has started is never attached. Each Init should produce the same picture and click behaviour whatever the icon showed before.

Init is one long chain of branches on equipt.equipState. The dressed branch draws a quality frame, the real icon from atlas, and the star row. The other three known states each have two versions. The unlocked version draws a placeholder from atlasCan with a hint label. The locked version draws only the empty frame. Each branch sets its own subset of the shared objects: the icon object, the star row, and the two markers. Anything a branch leaves alone keeps whatever an earlier call put there.

That is where the leftovers come from. The locked versions call equipIcon.gameObject.SetActive (false). The unlocked NOT_HAVE, HAVE_CAN_DRESS and HAVE_CANNOT_DRESS versions set the sprite name, atlas and colour, but they never switch the icon object back on. Only the dressed branch does. MainHeroWindow probably reuses the same slots whenever it shows a different hero, so this is a realistic sequence.

Here is an example. A slot is first initialised with HAVE_CAN_DRESS and isUseLock true, so the icon is hidden. It is then initialised with NOT_HAVE and isUseLock false. The frame becomes "UI_weapon_kuang_1" and the label shows text 4006, but the placeholder sprite stays invisible. After the rework the same second call shows the placeholder as well, because the icon is switched on before any layout is chosen.

The second leftover comes from the end of the chain. It has no final else, so a state that none of the four comparisons matches changes nothing on screen. It still stores the new data in myEquipment. The slot then shows the previous equipment while GetEquipData, which EnchantPage reads on click, returns the new one. An empty frame is the only honest picture for a state the icon cannot draw. I make unknown states fall through to the same empty-frame layout that the locked versions use.

The third problem is the click delegate. Init stores it in listenerClick, but only Start copies it into UIEventListener.Get (equipIcon.gameObject).onClick. Start runs once. Suppose a slot is initialised after its first Start, for example a second time with OnItemClick bound to a different context. The field changes, but the listener keeps the delegate it had. If Init never ran before Start, that delegate is null. I attach the delegate in Init as well. Start keeps its own assignment, so an Init that happens before Start still works as it does now, and the first Start simply reassigns the same delegate.

For the layout I do not want to add the missing SetActive calls to each existing branch. That would fix today's symptom, and the next person to add a marker would have to remember it in seven places. Instead Init begins with a reset that covers everything any layout touches. The reset puts the icon at the origin, sets depth 1 and white colour, makes the icon active, and hides the star row and both markers. After that, each layout only turns on what it needs.

This also removes the five lines that are repeated in every locked branch. Those lines become one small layout that sets the plain frame and hides the icon.

The three hint states share nearly everything. They all use the "1" frame, the equipt.equipIcon sprite from atlasCan, and a visible equipCan label. I keep them in one layout. NOT_HAVE returns early with text 4006 and leaves equipCannot hidden, as it is today. The other two states show equipCannot. They choose "UI_jiahao_skill" or "UI_jiahao_wzb" depending on whether the state is HAVE_CAN_DRESS.

The hint text must stay exactly as it is. When UIEquipment.GetEquipById (equipt.goodsId).enchantFlags > 0, HAVE_CAN_DRESS gives 4007 wrapped in yellow, while HAVE_CANNOT_DRESS gives plain 4009. Otherwise both give 4008 in yellow. That asymmetry looks odd, but it is what the lines do, so I keep it as a conditional and do not unify it.

The dressed layout keeps the quality frame from IconBoxId plus the integer quality and the atlas switch. It still calls SetEnchantLevel with equipNum and equipEnchantLevel. The reset now hides equipEnchantLevel first, but SetEnchantLevel sets that object active or inactive on every path, so the star row ends up as it does today.

Choosing the layout reduces to three cases. The dressed state is checked first. Then an unlocked state among NOT_HAVE, HAVE_CAN_DRESS and HAVE_CANNOT_DRESS gets the hint layout. Everything else gets the empty frame: the locked versions of those three states, and any unknown state whether locked or not. The locked dressed case still draws the dressed layout, because the dressed comparison comes first, just as isUseLock was never consulted there before.

For the membership check I compare equipt.equipState against the three names inside a helper that takes the UIHeroEquipment. That way I do not have to spell out the type of equipState anywhere. The assignment myEquipment = equipt stays the last statement, so GetEquipGoodsid and GetEquipData behave as before.

Callers need no changes. MainHeroWindow's two-argument Init with OnItemClick still compiles and ends up with the same listener. EnchantPage's GetEquipData still returns the stored equipment. The public listenerClick field stays, and so do both Init overloads. The behaviour a caller would notice is limited to three things. A placeholder icon now appears after a locked layout. An unknown state now shows an empty frame instead of stale visuals. A delegate passed to a later Init now reaches the click listener.

A test should initialise one icon in sequence: locked HAVE_CAN_DRESS, then unlocked NOT_HAVE. It should assert that the icon object is active and the label reads text 4006. It should initialise an icon, let Start run, then call Init with a second delegate and check that a click reaches the second one. For each hint state, with enchantFlags above and at zero, it should pin the marker sprite and the label text. It should also check that the dressed layout after a hint layout hides both markers and lays out the stars, for example four existing stars with two lit. The header, field and Start comments that describe the one-time attachment in Start also need rewording.

@@ -2,8 +2,9 @@
  * Draws one equipment slot: a quality frame (the inherited idBox), the item icon (the inherited
  * equipIcon), enchant stars, and two overlay markers. Init chooses the layout from the equipment's
  * equipState and from isUseLock, then stores the data that GetEquipGoodsid and GetEquipData
- * return. Start attaches the click delegate that Init saved, so Init has to run before the first
- * Start for clicks to reach it. SetEnchantLevel lays out the star list from a maximum count and a
+ * return. Init also attaches the click delegate, and Start attaches it again, so clicks reach the
+ * latest delegate whichever runs first. Every Init starts from a full reset, so a reused icon keeps
+ * nothing from an earlier layout. SetEnchantLevel lays out the star list from a maximum count and a
  * lit count.
  */
 using UnityEngine;
@@ -66,7 +67,7 @@
 				private int maxEnchantLevel;
 		
 				/// <summary>
-				/// Init saves this delegate, but it is attached to the icon only once, in Start.
+				/// Init saves this delegate and attaches it to the icon; Start attaches it again.
 				/// </summary>
 				public UIEventListener.VoidDelegate listenerClick;
 
@@ -78,8 +79,8 @@
 				// Use this for initialization
 				void Start ()
 				{
-						// The delegate is read a single time here, so an Init called after Start
-						// changes the field but not the click listener.
+						// Init attaches the delegate too, so an Init called after Start still
+						// reaches the click listener.
 						UIEventListener.Get (equipIcon.gameObject).onClick = this.listenerClick;
 				}
 		
@@ -118,106 +119,108 @@
 				public void Init (UIHeroEquipment equipt, UIEventListener.VoidDelegate listenerClick, bool isUseLock)
 				{
 						this.listenerClick = listenerClick;
-						equipIcon.transform.localPosition = Vector3.zero;
-						// Resets position and depth on every call, so a reused icon does not keep
-						// an offset from an earlier layout.
-						equipIcon.GetComponent<UISprite> ().depth = 1;
-						// Dressed state: a quality-coloured frame, the real icon from `atlas`, and
-						// enchant stars. Both markers are hidden.
+						// Attached here as well as in Start, so an icon that is initialised again
+						// after Start answers clicks with the new delegate.
+						UIEventListener.Get (equipIcon.gameObject).onClick = this.listenerClick;
+						// Every layout starts from the same reset, so nothing shown by an earlier
+						// call (a hidden icon, a marker, a star row) carries over.
+						ResetLayout ();
 						if (equipt.equipState == EquipmentState.HAVE_CAN_DRESS_AND_SORT) {
 								// 有装备图标
-								idBox.GetComponent<UISprite> ().spriteName = IconBoxId + (int)equipt.equipQulityType;
-								equipIcon.GetComponent<UISprite> ().spriteName = equipt.equipIcon;
-								equipIcon.GetComponent<UISprite> ().atlas = atlas;
-								equipIcon.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f);
-								equipIcon.gameObject.SetActive (true);
-								// equipNum sets how many stars exist; equipEnchantLevel sets how
-								// many of them are lit.
-								SetEnchantLevel (equipt.equipNum, equipt.equipEnchantLevel);
-								equipCannot.SetActive (false);
-								equipCan.SetActive (false);
-						} else if (equipt.equipState == EquipmentState.NOT_HAVE) {
+								ShowDressed (equipt);
+						} else if (!isUseLock && IsSlotHintState (equipt)) {
+								ShowSlotHint (equipt);
+						} else {
+								// With isUseLock, and for a state that no layout knows, the slot
+								// shows only the empty frame.
+								ShowEmptyFrame ();
+						}
+						// The data is stored after every layout.
+						myEquipment = equipt;
+				}
+		
+				/// <summary>
+				/// Puts the icon back at the origin with depth 1 and full colour, shows it, and
+				/// hides the star row and both markers.
+				/// </summary>
+				void ResetLayout ()
+				{
+						UISprite iconSprite = equipIcon.GetComponent<UISprite> ();
+						equipIcon.transform.localPosition = Vector3.zero;
+						iconSprite.depth = 1;
+						iconSprite.color = new Color (1f, 1f, 1f);
+						equipIcon.gameObject.SetActive (true);
+						equipEnchantLevel.SetActive (false);
+						equipCannot.SetActive (false);
+						equipCan.SetActive (false);
+				}
+
+				/// <summary>
+				/// Dressed state: a quality-coloured frame, the real icon from `atlas`, and
+				/// enchant stars. Both markers stay hidden.
+				/// </summary>
+				void ShowDressed (UIHeroEquipment equipt)
+				{
+						UISprite iconSprite = equipIcon.GetComponent<UISprite> ();
+						idBox.GetComponent<UISprite> ().spriteName = IconBoxId + (int)equipt.equipQulityType;
+						iconSprite.spriteName = equipt.equipIcon;
+						iconSprite.atlas = atlas;
+						// equipNum sets how many stars exist; equipEnchantLevel sets how
+						// many of them are lit.
+						SetEnchantLevel (equipt.equipNum, equipt.equipEnchantLevel);
+				}
+
+				/// <summary>
+				/// True for the states that show a placeholder icon and a hint label when
+				/// the slot is not locked.
+				/// </summary>
+				bool IsSlotHintState (UIHeroEquipment equipt)
+				{
+						return equipt.equipState == EquipmentState.NOT_HAVE
+								|| equipt.equipState == EquipmentState.HAVE_CAN_DRESS
+								|| equipt.equipState == EquipmentState.HAVE_CANNOT_DRESS;
+				}
+
+				/// <summary>
+				/// A plain frame, the placeholder icon from atlasCan and the hint label. The
+				/// dress states also show a marker, and their hint depends on the item's
+				/// enchant flags.
+				/// </summary>
+				void ShowSlotHint (UIHeroEquipment equipt)
+				{
+						UISprite iconSprite = equipIcon.GetComponent<UISprite> ();
+						idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
+						iconSprite.spriteName = equipt.equipIcon;
+						iconSprite.atlas = atlasCan;
+						equipCan.SetActive (true);
+						if (equipt.equipState == EquipmentState.NOT_HAVE) {
 								// 没有，不可装备
-								if (!isUseLock) {
-										// No item and no lock: a plain frame, the placeholder icon
-										// from atlasCan, and the hint label with text 4006.
-										idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
-										equipIcon.GetComponent<UISprite> ().spriteName = equipt.equipIcon;
-										equipIcon.GetComponent<UISprite> ().atlas = atlasCan;
-										equipIcon.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f);
-										equipEnchantLevel.SetActive (false);
-										equipCannot.SetActive (false);
-										equipCan.SetActive (true);
-										equipCan.GetComponent<UILabel> ().text = LanguageTools.GetText (4006);
-								} else {
-										// With isUseLock, the slot shows only the empty frame. The
-										// same four lines repeat in each locked branch below.
-										idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
-										equipIcon.gameObject.SetActive (false);
-										equipEnchantLevel.SetActive (false);
-										equipCannot.SetActive (false);
-										equipCan.SetActive (false);
-								}
-						} else if (equipt.equipState == EquipmentState.HAVE_CAN_DRESS) {
-								// 没有，可装备
-								if (!isUseLock) {
-										// Can-dress state: the UI_jiahao_skill marker is shown,
-										// and the yellow hint depends on the item's enchant flags.
-										idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
-										equipIcon.GetComponent<UISprite> ().spriteName = equipt.equipIcon;
-										equipIcon.GetComponent<UISprite> ().atlas = atlasCan;
-										equipIcon.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f);
-										equipEnchantLevel.SetActive (false);
-										equipCannot.SetActive (true);
-										equipCannot.GetComponent<UISprite> ().spriteName = "UI_jiahao_skill";
-										equipCan.SetActive (true);
-										// The item definition is looked up by goodsId.
-										// enchantFlags > 0 selects text 4007; otherwise 4008 is
-										// used.
-										if (UIEquipment.GetEquipById (equipt.goodsId).enchantFlags > 0) {
-												equipCan.GetComponent<UILabel> ().text = RichTextColorData.GetColoredRichText (LanguageTools.GetText (4007), RichTextColorData.yellow);
-										} else {
-												equipCan.GetComponent<UILabel> ().text = RichTextColorData.GetColoredRichText (LanguageTools.GetText (4008), RichTextColorData.yellow);
-										}
-								} else {
-										idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
-										equipIcon.gameObject.SetActive (false);
-										equipEnchantLevel.SetActive (false);
-										equipCannot.SetActive (false);
-										equipCan.SetActive (false);
-								}
-						} else if (equipt.equipState == EquipmentState.HAVE_CANNOT_DRESS) {
-								// 没有，不可装备
-								if (!isUseLock) {
-										// Cannot-dress state: the UI_jiahao_wzb marker is shown.
-										// Here the enchant-flag case uses text 4009 without the
-										// yellow wrapping.
-										idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
-										equipIcon.GetComponent<UISprite> ().spriteName = equipt.equipIcon;
-										equipIcon.GetComponent<UISprite> ().atlas = atlasCan;
-										equipIcon.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f);
-										equipEnchantLevel.SetActive (false);
-										equipCannot.SetActive (true);
-										equipCannot.GetComponent<UISprite> ().spriteName = "UI_jiahao_wzb";
-										equipCan.SetActive (true);
-										if (UIEquipment.GetEquipById (equipt.goodsId).enchantFlags > 0) {
-												equipCan.GetComponent<UILabel> ().text = LanguageTools.GetText (4009);
-										} else {
-												equipCan.GetComponent<UILabel> ().text = RichTextColorData.GetColoredRichText (LanguageTools.GetText (4008), RichTextColorData.yellow);
-										}
-								} else {
-										idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
-										equipIcon.gameObject.SetActive (false);
-										equipEnchantLevel.SetActive (false);
-										equipCannot.SetActive (false);
-										equipCan.SetActive (false);
-								}
-						}
-						// The data is stored after every branch, including a state that matches
-						// none of them and so leaves the visuals unchanged.
-						myEquipment = equipt;
-				}
-		
+								equipCan.GetComponent<UILabel> ().text = LanguageTools.GetText (4006);
+								return;
+						}
+						// 没有，可装备 uses UI_jiahao_skill; 不可装备 uses UI_jiahao_wzb.
+						bool canDress = equipt.equipState == EquipmentState.HAVE_CAN_DRESS;
+						equipCannot.SetActive (true);
+						equipCannot.GetComponent<UISprite> ().spriteName = canDress ? "UI_jiahao_skill" : "UI_jiahao_wzb";
+						// enchantFlags > 0 selects yellow 4007 when the item can be dressed and
+						// plain 4009 when it cannot; otherwise both use yellow 4008.
+						if (UIEquipment.GetEquipById (equipt.goodsId).enchantFlags > 0) {
+								equipCan.GetComponent<UILabel> ().text = canDress ? RichTextColorData.GetColoredRichText (LanguageTools.GetText (4007), RichTextColorData.yellow) : LanguageTools.GetText (4009);
+						} else {
+								equipCan.GetComponent<UILabel> ().text = RichTextColorData.GetColoredRichText (LanguageTools.GetText (4008), RichTextColorData.yellow);
+						}
+				}
+
+				/// <summary>
+				/// Only the empty frame: the icon is hidden, and the reset already hid the
+				/// stars and markers.
+				/// </summary>
+				void ShowEmptyFrame ()
+				{
+						idBox.GetComponent<UISprite> ().spriteName = IconBoxId + "1";
+						equipIcon.gameObject.SetActive (false);
+				}
+
 				/// <summary>
 				/// 设置强化星星;
 				/// </summary>
